The quota list arrives flat: each entry names its parent through `parent_code`, but the wrapper can only sort it with `CompareTo`. That sort ranks every entry by list order and then name across the whole list, so a child lands after unrelated top-level entries instead of under its parent. Callers that show the categories as a tree end up rebuilding parent/child order themselves.

The wrapper should be able to return its entries in tree order: each parent followed by its descendants, siblings ranked as they are today. Orphaned entries and `parent_code` cycles must not lose entries or hang. The stored list and the JSON format stay unchanged.

Today `ProMtdQuotaType.CompareTo` returns 1 for a null `other`. Otherwise it compares `listOrder` and, when that ties, falls back to `string.Compare` on `TypeName`. `proRespEntQuota` only exposes `myQuotaList` under the key "my_quota_list". The only ordering the file offers is therefore one flat sequence. The entries form a tree, though: `ParentCode` points at another entry's `TypeCode`. The rest of the program walks that tree by hand. It filters on `ParentCode.Equals(res.TypeCode)` to find children and climbs ancestors with a `while (!string.IsNullOrEmpty(...ParentCode))` loop around `Find`. Nothing in this file gives a parent-first ordering, so each caller has to rebuild it.

Take a small example. A has `listOrder` 1 and no parent. B has `listOrder` 2 and no parent. A1 has `listOrder` 3 and parent "A". Sorting the list gives A, B, A1, because 1 < 2 < 3, so A1 is split from its parent by B. What I want is A, A1, B: a depth-first walk where roots and each group of siblings are ranked by the existing `CompareTo`.

I will add a method on `proRespEntQuota` that returns a new list in that order and leaves `myQuotaList` untouched. A method rather than a property matters here. Newtonsoft serializes public properties, and a computed property would add a key to the wire format that a server may not expect. A method is invisible to the serializer. I also leave `CompareTo` alone. Changing it to compare ancestry would be impossible anyway, since one entry cannot see its ancestors' order. It would also change the order every existing `List.Sort` caller gets today.

The algorithm makes one pass to collect the `TypeCode` values present. A second pass files each non-null entry under its parent's code in a dictionary of child lists. An entry becomes a root when its `ParentCode` is empty or names a code that is not in the list. The second rule keeps an orphan from vanishing. With C whose parent is "X" and no X present, C simply appears among the roots in its `listOrder` position. Roots and every child list are then sorted with `Sort()`, which uses `CompareTo`, so siblings keep exactly the order callers already know. A recursive helper appends a node and then its children. Recursion depth equals tree depth, and these category trees are shallow.

Cycles need care, because the hand-written ancestor loops elsewhere would spin forever on one. Suppose P has parent Q and Q has parent P, or an entry names itself as parent. Every member of such a cycle has a known parent, so none becomes a root and the walk from the roots never reaches them. I track visited entries in a `HashSet<ProMtdQuotaType>`. The class does not override `Equals` or `GetHashCode`, so the set works by reference, which is what I want. After the root walk, every unvisited non-null entry is collected, sorted, and walked as an extra root. Because the visited check comes first in the helper, each entry appears exactly once, even when walking one leftover pulls in the others. For a self-parented entry, the helper adds it, looks up its own code among the children, finds itself already visited and stops.

Duplicate `TypeCode` values are handled the same way. Both duplicates are in the list. Children filed under that code are emitted after whichever duplicate the walk reaches first, and the visited set stops them appearing twice. Null elements, which JSON can produce from a null array item, are skipped. Callers would skip them anyway, since `CompareTo` assumes `this` is real. A null `myQuotaList` yields an empty list rather than an exception, because an absent "my_quota_list" key is plausible. A null or empty `TypeCode` is never used as a dictionary key, so the helper checks it before the child lookup.

Nothing else has to change. The new code needs only `Dictionary`, `HashSet` and `List`, all from the `System.Collections.Generic` namespace the file already imports. Three comments need updating. The file header should mention the new ordering. The `CompareTo` summary should say it ranks a flat sequence and serves as the sibling rank in the tree walk. `proRespEntQuota` gets a summary, and its new method a note that the stored list is left untouched.

The tests should pin several things down. The A, B, A1 case must come out as A, A1, B. Siblings with equal `listOrder` must be ordered by `TypeName`. An orphan must appear among the roots. A two-entry cycle and a self-parented entry must each appear exactly once, after the rooted entries. The output count must equal the number of non-null inputs. After the call, `myQuotaList` must still hold its original order.

Serialized output for `proRespEntQuota` stays identical, since no property changes. Every existing use compiles as before: property reads, `Find` delegates, `Where` filters and `List<ProMtdQuotaType>` fields. Nothing existing calls the new method yet.

@@ -2,7 +2,8 @@
  * Describes one quota category as a JSON record and gives it a sort order. Newtonsoft.Json
  * attributes bind its properties to snake_case keys. CompareTo ranks entries by listOrder first
  * and TypeName second, so List.Sort orders them by list order and uses names to break ties.
- * proRespEntQuota wraps a list of these entries under the key "my_quota_list".
+ * proRespEntQuota wraps a list of these entries under the key "my_quota_list" and can also
+ * return them in tree order, each parent followed by its descendants, via ToHierarchicalList.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Example: listOrder 2 against 5 gives a negative result, so this entry sorts first. Equal
-        /// listOrder values fall through to the name comparison.
+        /// listOrder values fall through to the name comparison. This ranks entries in one flat
+        /// sequence; proRespEntQuota.ToHierarchicalList uses it only to rank siblings and roots.
         /// </summary>
         public int CompareTo(ProMtdQuotaType other)
         {
@@ -66,11 +68,78 @@
     }
 
 
+    /// <summary>
+    /// Wraps the quota entries received under "my_quota_list". The entries form a tree through
+    /// ParentCode, which names the TypeCode of another entry.
+    /// </summary>
     public class proRespEntQuota
     {
         private List<ProMtdQuotaType> _myQuotaList;
 
         [Newtonsoft.Json.JsonProperty("my_quota_list")]
         public virtual List<ProMtdQuotaType> myQuotaList { get => _myQuotaList; set => _myQuotaList = value; }
+
+        /// <summary>
+        /// Returns the entries in tree order: every entry is followed by its descendants, and
+        /// roots and siblings are ranked by CompareTo. An entry whose ParentCode is empty or names
+        /// no entry in the list counts as a root. Entries caught in a ParentCode cycle are appended
+        /// at the end, so each non-null entry appears exactly once. myQuotaList is left untouched.
+        /// </summary>
+        public virtual List<ProMtdQuotaType> ToHierarchicalList()
+        {
+            var result = new List<ProMtdQuotaType>();
+            if (_myQuotaList == null)
+                return result;
+            var knownCodes = new HashSet<string>();
+            foreach (var item in _myQuotaList)
+                if (item != null && !string.IsNullOrEmpty(item.TypeCode))
+                    knownCodes.Add(item.TypeCode);
+            var roots = new List<ProMtdQuotaType>();
+            var children = new Dictionary<string, List<ProMtdQuotaType>>();
+            foreach (var item in _myQuotaList)
+            {
+                if (item == null)
+                    continue;
+                if (string.IsNullOrEmpty(item.ParentCode) || !knownCodes.Contains(item.ParentCode))
+                {
+                    roots.Add(item);
+                    continue;
+                }
+                List<ProMtdQuotaType> siblings;
+                if (!children.TryGetValue(item.ParentCode, out siblings))
+                {
+                    siblings = new List<ProMtdQuotaType>();
+                    children.Add(item.ParentCode, siblings);
+                }
+                siblings.Add(item);
+            }
+            roots.Sort();
+            foreach (var siblings in children.Values)
+                siblings.Sort();
+            var visited = new HashSet<ProMtdQuotaType>();
+            foreach (var root in roots)
+                AppendSubtree(root, children, visited, result);
+            // Entries in a ParentCode cycle are never reached from a root; walk them last.
+            var leftovers = new List<ProMtdQuotaType>();
+            foreach (var item in _myQuotaList)
+                if (item != null && !visited.Contains(item))
+                    leftovers.Add(item);
+            leftovers.Sort();
+            foreach (var item in leftovers)
+                AppendSubtree(item, children, visited, result);
+            return result;
+        }
+
+        private static void AppendSubtree(ProMtdQuotaType node, Dictionary<string, List<ProMtdQuotaType>> children,
+            HashSet<ProMtdQuotaType> visited, List<ProMtdQuotaType> result)
+        {
+            if (!visited.Add(node))
+                return;
+            result.Add(node);
+            List<ProMtdQuotaType> kids;
+            if (!string.IsNullOrEmpty(node.TypeCode) && children.TryGetValue(node.TypeCode, out kids))
+                foreach (var kid in kids)
+                    AppendSubtree(kid, children, visited, result);
+        }
     }
 }
